Mirroring points, point arrays and rectangles only works inside a surface that starts at 0,0, because all that can be passed is a size. When the thing being mirrored is a section placed somewhere on a larger surface, the results land outside that section unless every caller shifts the coordinates there and back itself.

It should be possible to mirror points, point arrays and rectangles inside an area with its own position, in both integer and floating-point form, with results in the same coordinates as the input. Calls that pass only a size must keep giving exactly what they give today.

Every coordinate method here takes a System.Drawing.Size and mirrors with an expression of the form surfaceSize.Width - point.X, or the Height counterpart for the vertical axis. That expression is right only when the left and top edges sit at zero. The size carries no position, so the methods cannot know that a section begins elsewhere, and nothing in the signature tells a caller that the origin is assumed.

The effect shows with a section that starts at x 50 and is 100 wide, so it spans 50 to 150. A point at x 60 is 10 units in from the left edge, and its mirror image should be 10 units in from the right edge, at 140. Passing the section's size to FlipPoint today gives 100 - 60, which is 40, a position to the left of the section altogether. A rectangle at left 60 with width 20 has the same trouble: FlipRectangle computes 100 - 60 - 20 and returns x 20, when the mirrored rectangle should span 120 to 140.

A caller can work around this by subtracting the section's origin before the call and adding it back afterwards. It works, but for an array it means building a shifted copy, having FlipPoints build another and then shifting that one again. It is also easy to forget one of the two steps, and the result is a plausible-looking coordinate instead of a failure. The mirroring arithmetic belongs in this class, so the offset belongs here too.

The general form of the mapping is short. Mirroring about the middle of an area sends its left edge to its right edge and the reverse, so x becomes Left + Right - x. With the area 50 to 150, the sum is 200 and x 60 becomes 140. A rectangle subtracts its own width as well, because its right edge turns into the new left edge: 200 - 60 - 20 gives 120. When Left is 0, Right equals Width and the formula collapses to the one used now, which makes the size-based case simply a special case of the area-based one.

That relationship decides the structure. I add overloads that take a System.Drawing.Rectangle named area in place of the size, and let the size-based methods call them with a rectangle at Point.Empty. The alternative is to leave the existing arithmetic alone and put the new formula beside it, but then each mapping exists twice and the two can drift apart. Extra offset parameters on the current methods would be another option, yet a Rectangle already holds position and size together, and changing the present signatures would break whatever calls them. Existing calls still bind to the size overloads, since a Size does not convert implicitly to a Rectangle.

The existing results have to stay identical, including the floating-point ones. In the PointF and RectangleF variants, area.Left + area.Right is evaluated as an integer sum before it meets a float, so with a zero origin it is exactly the old Width, and the remaining subtractions happen in the same order as before. For width 100 and x 30 the old line gives 70, and the new one computes 0 + 100 - 30, also 70. An axis whose flag is off still returns the input coordinate, whatever the area's position is.

The array methods get the same pair of overloads. Their loops currently repeat the point arithmetic inline, which would force me to write the new formula out again twice more. I let each element go through FlipPoint with the area instead, so the integer and floating-point mappings each live in a single place. The early return for null or empty arrays moves into the area versions along with the rest of the body, so a size-based call still hands back the same reference in those cases, and a non-empty input still yields a new array.

There is no clamping, and I keep it that way. A point outside the area is mirrored to the opposite outside: x 40 with the area 50 to 150 becomes 160. That matches the present behaviour for surfaces, where a negative x ends up beyond the width. The edge convention carries over too, with the left edge mapping onto Right itself and not onto the last pixel before it. Changing either would alter results for size-based calls, which nobody is asking for.

The header comment has to follow, since it describes everything as happening inside a surface of a given size. It should say that such a surface starts at 0,0, that an area may start anywhere, and that results remain in the coordinates of the input. Bitmaps stay out of this: an image being mirrored as a whole has no position for an offset to act on.

A test should pin the offset cases on both axes, using different values for X and Y and for width and height so that a swapped edge is caught: the point 60 to 140 and the rectangle 60 to 120 above are good horizontal ones. It should also check that an area at 0,0 agrees with the size overload for every method and flag combination, that mirroring twice restores the input for integer values, and that an empty array comes back as the same reference through both overloads.

@@ -1,8 +1,9 @@
 /*
- * Mirrors coordinates, rectangles and bitmaps inside a surface of the given size, once per axis
- * that has its flag set. Point results are measured from the far edge. Rectangle results also move
- * by their own size, so each rectangle covers the mirrored area. All methods are static and share
- * no state.
+ * Mirrors coordinates, rectangles and bitmaps, once per axis that has its flag set. Points and
+ * rectangles are mirrored either inside a surface of the given size, which starts at 0,0, or inside
+ * an area that may start anywhere on a larger surface. Results stay in the coordinates of the input.
+ * Rectangle results also move by their own size, so each rectangle covers its mirror image. All
+ * methods are static and share no state.
  */
 using System.Drawing;
 
@@ -10,19 +11,33 @@
 	public static class FlipFactory {
 		public static System.Drawing.PointF FlipPoint(bool flipHorizontally, bool flipVertically, System.Drawing.Size surfaceSize, PointF point) {
 			// With Width 100, x 30 becomes 70. The edges swap: x 0 becomes 100.
-			float x = flipHorizontally ? surfaceSize.Width - point.X : point.X;
-			float y = flipVertically ? surfaceSize.Height - point.Y : point.Y;
+			return FlipPoint(flipHorizontally, flipVertically, new System.Drawing.Rectangle(System.Drawing.Point.Empty, surfaceSize), point);
+		}
+
+		public static System.Drawing.PointF FlipPoint(bool flipHorizontally, bool flipVertically, System.Drawing.Rectangle area, PointF point) {
+			// The edges of the area swap: with an area from 50 to 150, x 60 becomes 140. Points
+			// outside the area end up outside on the opposite side.
+			float x = flipHorizontally ? area.Left + area.Right - point.X : point.X;
+			float y = flipVertically ? area.Top + area.Bottom - point.Y : point.Y;
 			return new PointF(x, y);
 		}
 
 		public static System.Drawing.Point FlipPoint(bool flipHorizontally, bool flipVertically, System.Drawing.Size surfaceSize, System.Drawing.Point point) {
 			// Same mapping in integer arithmetic.
-			int x = flipHorizontally ? surfaceSize.Width - point.X : point.X;
-			int y = flipVertically ? surfaceSize.Height - point.Y : point.Y;
+			return FlipPoint(flipHorizontally, flipVertically, new System.Drawing.Rectangle(System.Drawing.Point.Empty, surfaceSize), point);
+		}
+
+		public static System.Drawing.Point FlipPoint(bool flipHorizontally, bool flipVertically, System.Drawing.Rectangle area, System.Drawing.Point point) {
+			int x = flipHorizontally ? area.Left + area.Right - point.X : point.X;
+			int y = flipVertically ? area.Top + area.Bottom - point.Y : point.Y;
 			return new System.Drawing.Point(x, y);
 		}
 
 		public static System.Drawing.Point[] FlipPoints(bool flipHorizontally, bool flipVertically, System.Drawing.Size surfaceSize, System.Drawing.Point[] points) {
+			return FlipPoints(flipHorizontally, flipVertically, new System.Drawing.Rectangle(System.Drawing.Point.Empty, surfaceSize), points);
+		}
+
+		public static System.Drawing.Point[] FlipPoints(bool flipHorizontally, bool flipVertically, System.Drawing.Rectangle area, System.Drawing.Point[] points) {
 			// Null or empty input is returned as the same reference; otherwise a new array is
 			// built and the input is left unchanged.
 			if (points == null || points.Length == 0) {
@@ -31,19 +46,23 @@
 			
 			System.Drawing.Point[] result = new System.Drawing.Point[points.Length];
 			for (int i = 0; i < points.Length; i++) {
-				result[i] = new System.Drawing.Point(flipHorizontally ? surfaceSize.Width - points[i].X : points[i].X, flipVertically ? surfaceSize.Height - points[i].Y : points[i].Y);
+				result[i] = FlipPoint(flipHorizontally, flipVertically, area, points[i]);
 			}
 			return result;
 		}
 
 		public static System.Drawing.PointF[] FlipPoints(bool flipHorizontally, bool flipVertically, System.Drawing.Size surfaceSize, PointF[] points) {
+			return FlipPoints(flipHorizontally, flipVertically, new System.Drawing.Rectangle(System.Drawing.Point.Empty, surfaceSize), points);
+		}
+
+		public static System.Drawing.PointF[] FlipPoints(bool flipHorizontally, bool flipVertically, System.Drawing.Rectangle area, PointF[] points) {
 			if (points == null || points.Length == 0) {
 				return points;
 			}
 
 			System.Drawing.PointF[] result = new System.Drawing.PointF[points.Length];
 			for (int i = 0; i < points.Length; i++) {
-				result[i] = new PointF(flipHorizontally ? surfaceSize.Width - points[i].X : points[i].X, flipVertically ?  surfaceSize.Height - points[i].Y : points[i].Y);
+				result[i] = FlipPoint(flipHorizontally, flipVertically, area, points[i]);
 			}
 			return result;
 		}
@@ -51,14 +70,23 @@
 		public static System.Drawing.Rectangle FlipRectangle(bool flipHorizontally, bool flipVertically, System.Drawing.Size surfaceSize, System.Drawing.Rectangle rect) {
 			// The right edge becomes the new left edge: width 100, left 10, width 20 gives x 70,
 			// spanning 70 to 90. Size is unchanged.
-			int x = flipHorizontally ? surfaceSize.Width - rect.Left - rect.Width : rect.Left;
-			int y = flipVertically ? surfaceSize.Height - rect.Top - rect.Height : rect.Top;
+			return FlipRectangle(flipHorizontally, flipVertically, new System.Drawing.Rectangle(System.Drawing.Point.Empty, surfaceSize), rect);
+		}
+
+		public static System.Drawing.Rectangle FlipRectangle(bool flipHorizontally, bool flipVertically, System.Drawing.Rectangle area, System.Drawing.Rectangle rect) {
+			// With an area from 50 to 150, left 60 and width 20 give x 120, spanning 120 to 140.
+			int x = flipHorizontally ? area.Left + area.Right - rect.Left - rect.Width : rect.Left;
+			int y = flipVertically ? area.Top + area.Bottom - rect.Top - rect.Height : rect.Top;
 			return new System.Drawing.Rectangle(x, y, rect.Width, rect.Height);
 		}
 
 		public static System.Drawing.RectangleF FlipRectangle(bool flipHorizontally, bool flipVertically, System.Drawing.Size surfaceSize, System.Drawing.RectangleF rect) {
-			float x = flipHorizontally ? surfaceSize.Width - rect.Left - rect.Width : rect.Left;
-			float y = flipVertically ? surfaceSize.Height - rect.Top - rect.Height : rect.Top;
+			return FlipRectangle(flipHorizontally, flipVertically, new System.Drawing.Rectangle(System.Drawing.Point.Empty, surfaceSize), rect);
+		}
+
+		public static System.Drawing.RectangleF FlipRectangle(bool flipHorizontally, bool flipVertically, System.Drawing.Rectangle area, System.Drawing.RectangleF rect) {
+			float x = flipHorizontally ? area.Left + area.Right - rect.Left - rect.Width : rect.Left;
+			float y = flipVertically ? area.Top + area.Bottom - rect.Top - rect.Height : rect.Top;
 			return new System.Drawing.RectangleF(x, y, rect.Width, rect.Height);
 		}
 
